A settings file can only ask for a single ICMP ping today, so one lost packet marks a reachable host as NG, and nobody can see how lossy a line is. Let the settings file ask for several pings with `count` (default 1) and a pause between them with `intervalMsec` (default 1000). The run should be OK if any ping is answered. With more than one ping, the output file should also show sent, received and lost totals and the outcome of each ping. Out-of-range values should give NG. Settings without `count` must produce the same output as today.

The present code builds one KjPing for the host, calls ping with waitMsec once, and decides the whole run from that one answer. If p.result is not null, result_OK writes the file. Otherwise the error text is flattened to one line and goes to result_NG. There is no second attempt, and nothing in the output tells a single dropped packet from a host that is really down.

ICMP gives no delivery guarantee, so that verdict is weak. A link that drops one packet in five makes a healthy host look dead now and then, and the reader of the output file has no way to notice it. What is missing is a way to send several pings in one run, and a result that says how many of them are answered.

The settings file is the natural place to ask for this. It already supplies waitMsec through getValue_asInt with a default, so count and intervalMsec can be read the same way. The defaults are 1 and 1000. With a count of 1 the pause is never used, because it only comes before the second and later pings.

An alternative is to retry silently until one ping succeeds and then stop. That would cure the false NG, but it would hide the loss, which is the more useful information. I prefer to send every requested ping and report the totals. Starting the program several times from outside is no substitute either, because the output path comes from the settings file, so each run would probably overwrite the result of the one before.

I treat the run as OK when at least one ping is answered. The result line answers whether the host is reachable, and one reply proves that it is. Demanding that every ping succeed would make a larger count more likely to give NG, which is the opposite of what someone raising it wants. Anyone who needs a stricter rule can read the received and lost totals.

The existing lines need a single value each, so I have to choose which ping they describe. IcmpInfo carries the most recent reply, and ErrorInfo carries the most recent error when no ping is answered. The remaining outcomes go into lines of their own, after the lines that exist today, so a reader that looks for result, IcmpInfo or ErrorInfo still finds them in the same order.

Take a settings file with waitMsec 2500 and count 5, where only the third ping is lost. Under the present lines the count has no effect: one ping goes out, and the file holds the four lines result, IcmpInfo, host and waitMsec. Under the new lines the file begins with those four, with IcmpInfo taken from the fifth ping, and then holds sent: 5, received: 4, lost: 1 and the lines ping1 to ping5. The ping3 line starts its value with NG and the other four with OK.

The second example is a file without count where the single ping fails with ResultType 3. Today that gives result: NG and an ErrorInfo starting with E3: Destination Unreachable(3). With count defaulting to 1 the loop runs once, the same prefix and flattening apply, and the history is cleared before the writer gets it. The output therefore has the same two lines as now. This matters because other tools may already parse these files.

The code for one ping moves into ping_once, which returns whether a reply came and hands back either the reply or the finished error text. It builds a new KjPing on each call, just as the present code does for its only ping. Reusing one object might work, but I would have to check that result and errorMessage are reset between calls, and a stale reply counted as a new one would falsify the totals.

The three Replace calls that flatten CRLF, CR and LF now stand both in the error branch and in the catch block. The history needs the same treatment, since each ping has to stay on one line even if its reply text contains a line break. I put the rule into to_oneLine and use it in all three places. IcmpInfo itself still gets the reply unflattened, as it does today.

Bad values need an answer of their own. A count of 0 would skip the loop and leave neither a reply nor an error to report, and a negative count would do the same. A negative interval is worse: Thread.Sleep takes -1 as an infinite wait, and since Main polls until the worker sets the terminated flag, the program would never end. Both cases give NG with a message naming the two keys, before any ping is sent. An interval of 0 is allowed and simply means no pause. What getValue_asInt does with text that is not a number still has to be checked, but it is the same question that waitMsec already raises.

A longer run takes longer, and that is the user's choice. With count 5, waitMsec 2500 and the default interval, the worst case is about 16.5 seconds, made up of five waits and four pauses, provided that ping keeps to its timeout. Main waits on the flag and not on a clock, so it does not cut the run short. The output file is only written after the last ping, and the console echo stays at one message at the end.

An exception during any ping still ends the run in the catch block, which writes NG with the exception text and no totals, even if earlier pings are answered. I keep it that way because an exception is not a lost packet, and counting it as one would mix a fault in the program or its setup with a fault on the line. Ordinary timeouts probably arrive through errorMessage, since the present code already handles them there, but that is worth confirming against KjPing.

On the writer side, result_NG keeps its two-argument form for failures before the first ping and for exceptions, and a second form takes the history. A test should pin down that a file without count gives exactly today's lines for both OK and NG. It should also cover a mixed run whose received and lost add up to sent, a run where only an early ping is answered and the result is still OK, and a run with no reply at all. Finally, count 0 and intervalMsec -1 should each end promptly with NG.

@@ -1,12 +1,14 @@
 /*
- * Runs one ICMP ping described by a settings file and writes the outcome to a text file. Main
- * starts a single worker thread and polls the shared terminated flag until the worker sets it. The
- * worker's do_work picks the settings file from the first argument or a desktop fallback.
- * exec_Icmp then reads host and waitMsec, pings, and hands the outcome to result_OK or result_NG.
+ * Runs the ICMP ping or pings described by a settings file and writes the outcome to a text file.
+ * Main starts a single worker thread and polls the shared terminated flag until the worker sets
+ * it. The worker's do_work picks the settings file from the first argument or a desktop fallback.
+ * exec_Icmp then reads host, waitMsec, count and intervalMsec, pings count times, and hands the
+ * outcome to result_OK or result_NG.
  * Every result writer builds its output path from a three-part fInf array (directory, base name,
  * extension) plus ".out".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using TorveNix;
@@ -129,29 +131,72 @@
         //--------------------------------------------------
         private static void result_NG(string[] fInf, string error_info)
         {
+            result_NG(fInf, error_info, new List<string>());
+        }
+
+        /// <summary>history holds finished output lines; it is empty for a run of one ping.</summary>
+        private static void result_NG(string[] fInf, string error_info, List<string> history)
+        {
             KjLog OUTFILE = new KjLog(fInf[0] + @"\" + fInf[1] + @"." + fInf[2] + @".out", false);
             OUTFILE.writeText_openAfresh("UTF-8", true);
             OUTFILE.writeText_one(@"result: NG");
             OUTFILE.writeText_one(@"ErrorInfo: """ + error_info + @"""");
+            foreach (string line in history)
+            {
+                OUTFILE.writeText_one(line);
+            }
             OUTFILE.Close();
             Console.WriteLine(KjString.CrLf + error_info);
         }
 
         //--------------------------------------------------
-        private static void result_OK(string[] fInf, string icmp_info, string host, int waitMsec)
-        {
-            // Writes four lines (result, IcmpInfo, host, waitMsec), then echoes icmp_info to the
-            // console.
+        private static void result_OK(string[] fInf, string icmp_info, string host, int waitMsec, List<string> history)
+        {
+            // Writes four lines (result, IcmpInfo, host, waitMsec) and the history lines, which a
+            // run of one ping does not have, then echoes icmp_info to the console.
             KjLog OUTFILE = new KjLog(fInf[0] + @"\" + fInf[1] + @"." + fInf[2] + @".out", false);
             OUTFILE.writeText_openAfresh("UTF-8", true);
             OUTFILE.writeText_one("result: OK");
             OUTFILE.writeText_one(@"IcmpInfo: """ + icmp_info + @"""");
             OUTFILE.writeText_one(@"host: """ + host + @"""");
             OUTFILE.writeText_one(@"waitMsec: " + waitMsec);
+            foreach (string line in history)
+            {
+                OUTFILE.writeText_one(line);
+            }
             OUTFILE.Close();
             Console.WriteLine(KjString.CrLf + icmp_info);
         }
 
+
+        //--------------------------------------------------
+        /// <summary>CRLF first, then any lone CR or LF, each become a space.</summary>
+        private static string to_oneLine(string s)
+        {
+            return s.Replace(KjString.CrLf, " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Sends one ping. Returns true with the reply in info, or false with a one-line error.
+        /// </summary>
+        private static bool ping_once(string host, int waitMsec, out string info)
+        {
+            KjPing p = new KjPing(host, null);
+            p.ping(waitMsec);
+            // A non-null result counts as success. ResultType 3 gets an E3 prefix naming the host.
+            if (p.result != null)
+            {
+                info = p.result;
+                return true;
+            }
+            info = to_oneLine(p.errorMessage);
+            if (p.ResultType == 3)
+            {
+                info = "E3: Destination Unreachable(" + p.ResultType + ") " + host + " 宛先到達不能 " + info;
+            }
+            return false;
+        }
 
         //--------------------------------------------------
         /// <summary>実際の処理はこの私的static関数</summary>
@@ -181,26 +226,56 @@
                 }
                 // Falls back to 2500 ms when the key is absent.
                 int waitMsec = ifs.getValue_asInt("waitMsec", 2500);
-
-                KjPing p = new KjPing(host, null);
-                p.ping(waitMsec);
-                // A non-null result counts as success. Otherwise errorMessage is flattened to one
-                // line: CRLF first, then any lone CR or LF, each become a space. ResultType 3 also
-                // gets an E3 prefix naming the host.
-                if (p.result != null)
-                {
-                    result_OK(fInf, p.result, host, waitMsec);
+                int count = ifs.getValue_asInt("count", 1);
+                int intervalMsec = ifs.getValue_asInt("intervalMsec", 1000);
+                // Thread.Sleep would take an interval of -1 as an endless wait.
+                if (count < 1 || intervalMsec < 0)
+                {
+                    result_NG(fInf, "count: or intervalMsec: is out of range");
+                    return;
+                }
+
+                string lastReply = null;
+                string lastError = null;
+                int received = 0;
+                List<string> history = new List<string>();
+                for (int i = 1; i <= count; i++)
+                {
+                    if (1 < i)
+                    {
+                        Thread.Sleep(intervalMsec);
+                    }
+                    string info;
+                    bool ok = ping_once(host, waitMsec, out info);
+                    history.Add("ping" + i + @": """ + (ok ? "OK, " : "NG, ") + to_oneLine(info) + @"""");
+                    if (ok)
+                    {
+                        received++;
+                        lastReply = info;
+                    }
+                    else
+                    {
+                        lastError = info;
+                    }
+                }
+                // The totals go in front of the ping lines. A run of one ping writes neither.
+                if (count == 1)
+                {
+                    history.Clear();
                 }
                 else
                 {
-                    string s = p.errorMessage.Replace(KjString.CrLf, " ");
-                    s = s.Replace("\r", " ");
-                    s = s.Replace("\n", " ");
-                    if (p.ResultType == 3)
-                    {
-                        s = "E3: Destination Unreachable(" + p.ResultType + ") " + host + " 宛先到達不能 " + s;
-                    }
-                    result_NG(fInf, s);
+                    history.InsertRange(0, new string[] { "sent: " + count, "received: " + received, "lost: " + (count - received) });
+                }
+
+                // One reply is enough for OK, because it proves that the host is reachable.
+                if (0 < received)
+                {
+                    result_OK(fInf, lastReply, host, waitMsec, history);
+                }
+                else
+                {
+                    result_NG(fInf, lastError, history);
                 }
             }
             catch (Exception e)
@@ -210,10 +285,7 @@
                 // and no output file is written.
                 string[] fInf = KjFile.get_fInfStrings(fname);
 
-                string s = e.ToString().Replace(KjString.CrLf, " ");
-                s = s.Replace("\r", " ");
-                s = s.Replace("\n", " ");
-                result_NG(fInf, "Exception, " + s);
+                result_NG(fInf, "Exception, " + to_oneLine(e.ToString()));
             }
         }
     }
